The guided tour only cleans up when the user presses Skip or Complete. If its window is closed another way, such as Alt+F4, the application still believes onboarding is running and the main window is not maximized when that was requested. Separately, ending the tour within a second of leaving step 1 still adds the homepage scene afterwards.

However the tour ends, it should end fully. Closing the window should count as Skip, or as Complete on the last step, with clean-up happening once. Nothing the tour had pending should happen after it is over. Skip and Complete should otherwise behave as they do now.

The constructor sets Global.IsOnboardingWindow to true, and the only places that put it back are Skip and btnComplete_Click. Both do their clean-up first and call Close on WindowManager.OnBoardingWindow last. Nothing subscribes to the window's own closing, so the clean-up belongs to two buttons rather than to the end of the tour. WPF closes a window on Alt+F4 without going near either button.

Take a tour opened with IsNeedMaxmized set to true, which is how the scene list opens it. On an early step the user presses Alt+F4. Under the present lines the window disappears, Global.IsOnboardingWindow stays true, DoMaxmize is never called and RenameOnboardingProjectEvent is never raised. With the new lines the Closing handler finds isTourEnded false, runs AbandonTour, and the result is the same as pressing Skip: event raised, main window maximized, flag false.

The second leak is in step 1. Its Next handler starts a task that sleeps 1000 ms and then publishes AddSceneFromHomepage through the dispatcher with no condition. If the user presses Next and then skips 300 ms later, the publish still arrives about 700 ms after the tour has gone. With the new lines the delegate sees isTourEnded as true and returns. If the user stays in the tour, the scene is published after the same wait as today. The field is written and read on the window's thread, so it needs no locking.

Global.IsOnboardingWindow looks like a ready-made marker for this, but I don't want to use it. It is shared, so if a second tour opened within that second, the first window's delayed task would read true and publish on behalf of a tour that had ended. A field on the window answers the question actually being asked, which is whether this tour is over. Cancelling the sleeping task would also work, but it needs more machinery than one check at the point of publishing.

I could move all the clean-up into the Closing handler and let the buttons only call Close. I prefer to leave the buttons in their present order, cleaning up and then closing, because rename subscribers and DoMaxmize then still run before the window starts to close. So the work goes into AbandonTour and CompleteTour, which do not close anything. That split is necessary as well as tidy: WPF throws if Close is called on a window that is already closing, so the handler cannot simply reuse Skip or btnComplete_Click as they stand.

The last step needs its own answer. There the remaining button is Complete, and the step before it has probably already told the view model that onboarding is finished, so raising the rename event at that point would be a sequence that never happens today. When boardingNext9 is visible I therefore treat closing as completion: DoAddaScreen(false), focus on the main window and removal of the onboarding scene. This assumes boardingNext9 starts out collapsed, which is almost certainly so given that the panels are shown in turn, but it is worth a glance at the markup.

Both methods set isTourEnded before anything else. When a button then calls Close, the handler returns at once, so the rename event and DoMaxmize do not run twice. Setting it first also protects against a rename subscriber that closes the tour itself. AbandonTour does not call DoAddaScreen(false), because Skip does not do so now and I am not changing what skipping means. One thing still to check is application shutdown with the tour open, since DoMaxmize could then reach a main window that is itself going away.

A test should close the window on an early step and expect one rename event, a maximize only when IsNeedMaxmized is true, and the global flag cleared. It should do the same on the last step and expect no rename event and the scene deleted. Skip and Complete should each clean up exactly once. Finally, skipping inside the one-second wait should publish no AddSceneFromHomepage, while staying in the tour should publish exactly one.

@@ -29,13 +29,19 @@
         /// set by then.
         /// </summary>
         private ProjectMainViewModel projectViewModel;
+        /// <summary>
+        /// Set as soon as the tour is abandoned or completed, so that closing the window does not
+        /// clean up a second time and the delayed work of step 1 is dropped.
+        /// </summary>
+        private bool isTourEnded = false;
         public OnBoardingView()
         {
-            // Set on construction and cleared by Skip and by step 9's Complete handler.
+            // Set on construction and cleared by AbandonTour and CompleteTour.
             Global.IsOnboardingWindow = true;
             InitializeComponent();
             this.Loaded += OnBoardingView_Loaded;
             LocationChanged += OnBoardingView_LocationChanged;
+            Closing += OnBoardingView_Closing;
         }
 
         private void OnBoardingView_LocationChanged(object sender, EventArgs e)
@@ -56,7 +62,7 @@
         private void OnBoardingView_Loaded(object sender, RoutedEventArgs e)
         {
             projectViewModel = WindowManager.MainWindow.DataContext as ProjectMainViewModel;
-            // DoAddaScreen(true) here is paired with DoAddaScreen(false) in btnComplete_Click.
+            // DoAddaScreen(true) here is paired with DoAddaScreen(false) in CompleteTour.
             projectViewModel.DoAddaScreen(true);
             // Aligns the tour window to the main window once at load; afterwards LocationChanged
             // syncs in the other direction.
@@ -65,8 +71,31 @@
             boarding1.Show();
         }
 
+        private void OnBoardingView_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Skip and Complete clean up before they close; this covers every other way to close.
+            if (isTourEnded) return;
+            // On the last panel the onboarding is already finished, so closing counts as Complete.
+            if (boardingNext9.Visibility == Visibility.Visible)
+            {
+                CompleteTour();
+            }
+            else
+            {
+                AbandonTour();
+            }
+        }
+
         private void Skip()
         {
+            AbandonTour();
+            WindowManager.OnBoardingWindow.Close();
+        }
+
+        // Cleans up after a tour that ends early. Does not close the window.
+        private void AbandonTour()
+        {
+            isTourEnded = true;
             // Raises the rename event with null arguments, only if it has subscribers.
             if (Global.RenameOnboardingProjectEvent != null) Global.RenameOnboardingProjectEvent(null, null);
             if (isNeedMaxmized)
@@ -74,7 +103,6 @@
                 (WindowManager.MainWindow as ProjectMainView).DoMaxmize();
             }
             Global.IsOnboardingWindow = false;
-            WindowManager.OnBoardingWindow.Close();
         }
 
         #region step 1
@@ -93,12 +121,13 @@
             boardingNext2.Visibility = Visibility.Visible;
             boarding2.Show();
             // Waits 1000 ms on a pool thread so the UI stays responsive. Dispatcher.Invoke then
-            // publishes AddSceneFromHomepage on the window's thread.
+            // publishes AddSceneFromHomepage on the window's thread, unless the tour has ended.
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 System.Threading.Thread.Sleep(1000);
                 this.Dispatcher.Invoke((Action)delegate
                 {
+                    if (isTourEnded) return;
                     Global.Publish(new GlobalEventArgs(EnumCommandType.AddSceneFromHomepage));
                 });
             });
@@ -226,6 +255,14 @@
         #region step9
         private void btnComplete_Click(object sender, RoutedEventArgs e)
         {
+            CompleteTour();
+            WindowManager.OnBoardingWindow.Close();
+        }
+
+        // Cleans up after a tour that reached its end. Does not close the window.
+        private void CompleteTour()
+        {
+            isTourEnded = true;
             // Unlike Skip, completion raises no rename event. It undoes DoAddaScreen, resets
             // isNeedMaxmized, focuses the main window and deletes the onboarding scene.
             if (isNeedMaxmized)
@@ -237,7 +274,6 @@
             WindowManager.MainWindow.Focus();
             Global.IsOnboardingWindow = false;
             (projectViewModel.onboardPage.SceneListView.DataContext as SceneListViewModel).DeleteOnBoardingScene();
-            WindowManager.OnBoardingWindow.Close();
         }
 
         #endregion
